Status on a resale application record should only report states that exist. Today an undocumented code passes straight through, and blank or unreadable status text gets whatever number the converter falls back to. Anything other than 0 to 4 should read as -1, so such a record isn't mistaken for one under review.

The Status getter hands ST to ConvertType.StrToInt and returns the result unchecked. Its summary lists five states, 0 to 4, and 0 means the application has been submitted and is under review. Nothing in the getter holds the result to that list. For text that is not a number, the answer is whatever StrToInt falls back to. That is probably 0, though its body still has to be checked. If so, a record with no status at all looks like a genuine pending application.

I want the getter itself to decide whether the text is a known state. Checking the range after StrToInt would not be enough, because a fallback of 0 lies inside the range and cannot be told apart from a real "0". So int.TryParse reads the text and reports failure separately, and the range check follows. Throwing is the other option, but one odd record would then break whoever walks the list that QueryHoldtoScoreInfo returns. A value of -1 keeps the int type and collides with none of the five codes.

With ST "7", the getter gives 7 today and will give -1. With ST empty, it gives the converter's fallback today and will give -1. With "0" or "3" it still gives 0 or 3. Text with surrounding spaces such as " 2 " parses as 2. Something like "1.0" does not parse as an integer and becomes -1; I don't expect a status to be sent that way, but it is the one form where StrToInt might have been more lenient.

The summary has to mention -1, and the header comment, which says status goes through ConvertType, has to be corrected. Any caller that turns the status into display text should be checked for how it treats a value it does not know. A test should pin down both ends of the range, 0 and 4, then "5", "-2", empty text and a word, all four of which give -1. The raw text itself is not touched, so the tags ToString writes keep what was received.

@@ -1,6 +1,7 @@
 /*
  * Holds one resale-application record as raw text and exposes it through read-only properties.
- * IDs, quantity and status are parsed to numbers through ConvertType, fees are parsed to doubles,
+ * IDs and quantity are parsed to numbers through ConvertType, fees are parsed to doubles, status
+ * is read as one of its codes 0 to 4, or as -1 when its text is none of them,
  * and the points, note and time fields stay as text. ToString writes the fourteen raw fields as
  * tags in declaration order. HoldtoScoreQueryResultListVO keeps these records, and
  * HoldtoScoreQueryResponseVO prints them.
@@ -85,13 +86,22 @@
             get { return AS; }
         }
         /// <summary>
-        /// 状态(0：已申请(审核中)，1：已审核(同意 )， 2：已审核(不同意 ，3：已撤销，4：已失效)
+        /// 状态(0：已申请(审核中)，1：已审核(同意 )， 2：已审核(不同意 ，3：已撤销，4：已失效，-1：未知状态)
         /// </summary>
         public int Status
         {
-            // The status text is converted to an int. The meaning of each value is listed in the
-            // summary above.
-            get {return ConvertType.StrToInt(ST);}
+            // The meaning of each value is listed in the summary above. Text that is empty, not a
+            // whole number or outside 0 to 4 gives -1, so that it is never taken for 0, which
+            // means an application under review.
+            get
+            {
+                int status;
+                if (!int.TryParse(ST, out status) || status < 0 || status > 4)
+                {
+                    return -1;
+                }
+                return status;
+            }
         }
         /// <summary>
         /// 需转卖的持仓数量
